The hit-direction classifier only ever reports four results: back-left, back-right, left and right. An actor standing straight in front of the character, or nearly so, still gets filed as Left or Right depending on which side of the forward axis it happens to sit. Animators who want a distinct frontal hit reaction have no way to get one. Add an opt-in frontal result, with its own configurable cone, that animators can react to separately. It must stay off by default so existing controllers keep receiving exactly the values 0 to 3 they receive now.

Today OnStateEnter measures the angle between the mesh's forward axis and the normalized direction from the BatmanAttackComponent's transform to the focused actor, using Vector3.Angle, so the value runs from 0 to 180. It also works out a side from the actor's position in the mesh's local space: a local x greater than zero counts as the right side. Anything above MinAngle (100 by default) becomes BackLeft or BackRight depending on that side. Everything else becomes Right or Left. The chosen value is cast to int and written to the animator parameter named StateValName.

This leaves a gap at the front. The forward half of the classification has no frontal bucket, so the whole cone from 0 up to MinAngle is split down the middle by the sign of local x. Take an actor almost dead ahead, at about 2 degrees and a hair to the right. It gets Right (3). The same actor a hair to the left gets Left (2). An actor exactly on the axis has local x equal to zero, which fails the strict greater-than test, so it gets Left. Animators therefore flip between side reactions for what is really a head-on hit, and they cannot build a dedicated front reaction.

The fix belongs in this behaviour, because it already owns the angle and the side. I am adding a new enum member, EHR_Front, placed after EHR_Right and before EHR_None. Because the earlier members are implicitly numbered, EHR_Front becomes 4. It leaves BackLeft, BackRight, Left and Right at 0 to 3, and EHR_None stays at its explicit -1. Keeping the existing numbers matters because animator transitions in existing controllers compare against those integers.

Two public fields control the feature. A bool, bReportFront, defaults to false. A float, MaxFrontAngle, defaults to 30 degrees and defines the frontal cone measured from the same forward axis MinAngle uses. When the bool is set and the angle is at or below MaxFrontAngle, the result is Front regardless of side. Otherwise the old logic applies. The one known caller only assigns StateValName to "HitDirection" when it adds the behaviour, so with the defaults it keeps getting exactly what it gets today.

I considered two other options. One was to always report Front inside a fixed cone. That would silently change existing controllers, since a value of 4 would match no transition they were built for. The other was to derive the cone from MinAngle, for example a fraction of it. That couples two unrelated tuning knobs. A separate opt-in angle is the least surprising choice and matches how MinAngle is already exposed as a plain public float.

Ordering matters. The back test stays first, and the front test goes in an else-if before the side split. If someone sets MaxFrontAngle above MinAngle, angles beyond MinAngle still come out as BackLeft or BackRight, and only the overlap up to MinAngle becomes Front. The test uses less-than-or-equal, so an angle exactly equal to MaxFrontAngle counts as Front. That mirrors the strict greater-than on MinAngle, where exactly MinAngle is not behind. A MaxFrontAngle of zero with the flag on only catches the exactly-aligned case. A negative value never matches, because Vector3.Angle does not return negatives, which effectively disables the feature. I don't plan to clamp it; a comment on the field explains the interplay.

Some comments need updating. The header describes only side-and-angle classification, so it gains a sentence about the optional frontal result. The example comment above the classification gains the frontal case. The closing comment claims the parameter always lands between 0 and 3. That stays true only with the flag off, so it now says 0 to 3, or up to 4 when the frontal result is enabled, and still never -1, since every branch assigns Hit.

Some concrete values, with defaults MinAngle 100 and MaxFrontAngle 30. An actor straight ahead gives angle 0 and local x of 0. Today that writes 2 (Left). With the flag off it still writes 2. With the flag on it writes 4. An actor 20 degrees off to the right writes 3 today and with the flag off, and 4 with the flag on. An actor at 90 degrees on the right writes 3 in every configuration, because 90 is above 30. An actor straight behind at 180 degrees on the right still writes 0 (BackLeft), because the back test runs first.

A test should cover several things. With default fields, the parameter values for ahead, side and behind match the current results exactly. With the flag enabled, angles of 0, exactly MaxFrontAngle, and just above it give 4, 4 and a side value respectively. Angles above MinAngle stay Back even when MaxFrontAngle is set larger than MinAngle. The existing odd mapping, where the right side behind yields BackLeft, is left untouched; the compass comment suggests it is deliberate or at least relied on, and it is outside this feature.

@@ -3,6 +3,8 @@
  * BatmanAttackComponent and writes the result to the integer animator parameter named
  * StateValName. The angle is measured from the mesh's forward axis to the world-space direction
  * toward the actor. The side comes from the actor's position in the mesh's local space.
+ * Optionally, actors within a narrow cone in front of the mesh can be reported as a distinct
+ * frontal direction instead of Left or Right.
  */
 using UnityEngine;
 
@@ -14,11 +16,17 @@
         EHR_BackRight,
         EHR_Left,
         EHR_Right,
+        EHR_Front,
         EHR_None = -1,
     }
 
     public string               StateValName;
     public float                MinAngle = 100.0f;
+    // When set, actors within MaxFrontAngle of the mesh's forward axis report EHR_Front (4)
+    // instead of Left or Right. Off by default so existing animators only ever see 0 to 3.
+    // Angles above MinAngle still count as behind even if MaxFrontAngle is larger.
+    public bool                 bReportFront = false;
+    public float                MaxFrontAngle = 30.0f;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -45,7 +53,9 @@
                 EHitDirection Hit = EHitDirection.EHR_None;
                 // Angles above MinAngle (default 100 degrees) count as behind. Example: an actor
                 // straight behind gives 180, so BackLeft or BackRight by side; an actor at 90
-                // degrees on the right gives Right.
+                // degrees on the right gives Right. With bReportFront set, angles up to and
+                // including MaxFrontAngle (default 30 degrees) give Front regardless of side;
+                // an actor straight ahead gives 0, so Front.
                 if(Angle > MinAngle)
                 {
                     if(bIsOnRightSide)
@@ -56,6 +66,10 @@
                     {
                         Hit       = EHitDirection.EHR_BackRight;
                     }
+                }
+                else if(bReportFront && Angle <= MaxFrontAngle)
+                {
+                    Hit       = EHitDirection.EHR_Front;
                 }
                 else
                 {
@@ -69,8 +83,8 @@
                     }
                 }
 
-                // Every branch assigns Hit, so the parameter receives a value from 0 to 3 and
-                // never EHR_None's -1.
+                // Every branch assigns Hit, so the parameter receives a value from 0 to 3, or up
+                // to 4 when bReportFront is set, and never EHR_None's -1.
                 animator.SetInteger(StateValName, (int)Hit);
             }
         }
